The color correction pass can only be switched fully on or fully off. When tuning tonemaps, that means flipping the debug switch back and forth and comparing from memory. I'd like a debug-menu option that shows the corrected and uncorrected frame side by side: the left part of the screen corrected, the rest untouched. Code should be able to move the dividing line, given as a fraction of the screen width. With the option off, nothing changes: the whole frame is corrected exactly as today.

Each frame, `Draw` does the same work as long as the static `DrawColorCorrection` switch is on. It checks that `resolveData` still matches the back buffer size and calls `LoadContent` again if it does not. It then reads the finished frame with `GetBackBufferData` and uploads it into `resolveTarget`. Finally it draws that texture at (0,0) through `ForegroundBatch` in immediate mode with `BlendState.Opaque`, running every pass of `my_correction_effect` with `my_current_tonemap` bound to texture slot 1. The whole screen is always replaced, so there is never a corrected and an uncorrected image on screen together. The only way to judge a tonemap is to toggle the debug switch.

The back buffer already holds what a comparison needs. `GetBackBufferData` only reads the frame and leaves it in place. Opaque drawing only overwrites the pixels the sprite covers. So if I draw only the left part of `resolveTarget`, the right part of the back buffer keeps the original uncorrected pixels. That gives a split view without a second texture, a second pass or any change to the shader.

I am adding a second static flag next to `DrawColorCorrection`, with the same `DebugMenuItemBoolean` attribute and `DefaultBooleanNames.EnabledDisabled`. It sits under "Rendering.Color Correction Split View", so it appears beside the existing switch. It defaults to false so today's behaviour stays untouched. Like the existing switch, it is static: it is a debug aid that should affect every instance at once.

The position of the dividing line is per instance: a `SplitPosition` property backed by a private float that defaults to 0.5. It is a fraction of the width rather than a pixel count, because the back buffer can be resized and a fraction stays meaningful across sizes. The setter clamps to 0..1 with `MathHelper.Clamp` from the already imported framework namespace, so later code never has to deal with a rectangle wider than the texture or with a negative width. I could have exposed it through the debug menu too, but the file only shows the boolean attribute in use. A plain property is what `Tonemap` already looks like, so I follow that pattern.

In `Draw`, the width of the corrected area is computed right after the resize check. At that point `resolveTarget` has been recreated at the current size if needed, so its `Width` and `Height` describe what is actually drawn. With split view off, the width is the full texture width. With it on, it is `(int)(width * my_split_position)`. The result becomes a `Rectangle` starting at (0,0) with full height. The draw call switches to the `SpriteBatch.Draw` overload that takes a source rectangle. Because the position is (0,0) and there is no scaling, the source rectangle maps one to one onto the same screen pixels. The pixel shader then sees exactly the texels that lie under it, and the tonemap lookup itself is unaffected.

If the corrected width comes out as zero, `Draw` returns before `GetBackBufferData`. That happens when the position is 0, or a tiny fraction on a narrow buffer. There is nothing to draw, so the costly read-back and upload are skipped, and the screen stays fully uncorrected, which is what a split at the left edge means. Without this early return, `SpriteBatch` would get a zero-width source rectangle, which draws nothing but still pays for the read-back.

The comment above `Begin` says Opaque "replaces the screen". With the split view that is no longer always true. It now replaces only the covered part, and the uncovered part keeps the original frame. I reword that comment and add a short one explaining why the right side stays uncorrected. The slot 1 comment and the pass loop stay as they are.

Take a 1280×720 back buffer. Today every frame reads 921600 pixels, uploads them and draws the full 1280×720 texture. With split view off, the new code computes a corrected width of 1280, builds a 0,0,1280,720 rectangle and draws the same thing, so the output is identical. With split view on and the default 0.5, the width is 640 and only the left 640 columns are corrected. Setting `SplitPosition` to 0.25 gives 320. Setting it to 1.5 is clamped to 1.0, giving 1280, which matches the non-split result. Setting it to 0 gives a width of 0, and `Draw` returns with the screen untouched.

Callers are unaffected. The game logic constructs the component with `new ColorCorrectionPostFX(this)` and sets `Tonemap`, and both keep their meaning. The new members are additive. `isEnabled` and `my_is_enabled` are left alone, since other code may rely on them even though this `Draw` does not read them.

A test, or a manual check in the debug menu, should pin down a few things. With split view off, the image must match the current full-screen correction. With it on, pixels left of `width * SplitPosition` must be corrected and pixels right of it must equal the raw frame. Out-of-range positions must clamp. A zero width must leave the frame untouched. After a window resize, the split must follow the new width, because it is computed from `resolveTarget` after the resize check.

@@ -20,11 +20,19 @@
         [DebugMenuItemBoolean("Rendering.Color Correction", DefaultBooleanNames.EnabledDisabled)]
         public static bool DrawColorCorrection = true;
 
+        /// <summary>
+        /// Static debug-menu switch for tuning tonemaps: when enabled, only the part of the screen
+        /// left of SplitPosition is corrected and the rest shows the uncorrected frame.
+        /// </summary>
+        [DebugMenuItemBoolean("Rendering.Color Correction Split View", DefaultBooleanNames.EnabledDisabled)]
+        public static bool DrawSplitView = false;
+
         public bool my_is_enabled = false;
         private Texture2D resolveTarget;
         private Color[] resolveData;
         private Effect my_correction_effect;
         private Texture3D my_current_tonemap = null;
+        private float my_split_position = 0.5f;
 
         public bool isEnabled
         {
@@ -69,12 +77,20 @@
                     resolveTarget.Dispose();
                     LoadContent(); // the back buffer was resized since (MonoGame resizes it with the window)
                 }
+                int backBufferWidth = resolveTarget.Width;
+                int backBufferHeight = resolveTarget.Height;
+                // In split view only the left part is drawn; the rest of the back buffer still holds
+                // the uncorrected frame, which makes the two easy to compare.
+                int correctedWidth = DrawSplitView ? (int)(backBufferWidth * my_split_position) : backBufferWidth;
+                if (correctedWidth <= 0)
+                    return; // nothing to correct, so the read-back is skipped as well
+                Rectangle correctedArea = new Rectangle(0, 0, correctedWidth, backBufferHeight);
                 // The finished frame is read back and uploaded again every frame, so the effect
                 // can sample it as a texture.
                 globals.graphics.GraphicsDevice.GetBackBufferData(resolveData);
                 resolveTarget.SetData(resolveData);
                 // Immediate mode makes each pass.Apply() hold for the Draw right after it. Opaque
-                // replaces the screen instead of blending over it.
+                // replaces the covered part of the screen instead of blending over it.
                 globals.ForegroundBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
 
                 // Slot 1 because SpriteBatch binds the drawn texture to slot 0.
@@ -82,7 +98,7 @@
                 foreach (EffectPass pass in my_correction_effect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
-                    globals.ForegroundBatch.Draw(resolveTarget, new Vector2(0, 0), Color.White);
+                    globals.ForegroundBatch.Draw(resolveTarget, new Vector2(0, 0), correctedArea, Color.White);
                 }
                 globals.ForegroundBatch.End();
             }
@@ -92,6 +108,16 @@
             get { return my_current_tonemap; }
             set { my_current_tonemap = value; }
         }
+
+        /// <summary>
+        /// Fraction of the screen width, from the left edge, that is corrected while the split
+        /// view is on. Values are clamped to 0..1.
+        /// </summary>
+        public float SplitPosition
+        {
+            get { return my_split_position; }
+            set { my_split_position = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
     }
 
 }
